Background music always plays in list order. The first track is random, but from there every track is followed by the same neighbour, so players hear the same sequence in each session. Players should be able to turn on shuffle. The menu does this through `SetShuffle(bool)` on the audio manager and reads `ShuffleOn` to show the current state. With shuffle on, every track should come up once before any repeats, next and previous should follow the shuffled order, and the choice should survive a restart. Shuffle starts off, and list-order playback must stay exactly as it is.

The music has one random moment, at startup, when the preload ends by calling ChangeSong with a random offset below musics.Length. After that everything is fixed. When a non-looping track ends, the coroutine sets currentIndex to the next index modulo the length and calls ChangeSong(0). Skipping by hand adds the step to the same currentIndex. The starting point varies, but the order after it never does.

With four tracks and a start on index 1, a player hears 2, 3, 0 and 1, then the same round again. A session that starts on 3 hears 0, 1, 2, 3. A given track is always followed by the same one, and that is the monotony shuffle should remove.

The simplest idea is to pick a random index whenever a track ends. I reject it because a random pick can return the track that has just finished, and it can leave one track unheard for a long time. It also gives the previous button nothing to go back to. A drawn order, holding each index once, with a position in it, solves all three problems. The array costs one int per track.

ChangeSong is the place to switch on, because hand skips already pass through it. It keeps its signature and its job of stopping the running fade, choosing a track and starting the next fade. Only the choice of index depends on the mode. If no shuffled order exists, the step is taken in the list; otherwise it is taken in the order. The existing tests call it with steps such as 0, 2 and -2, and those must land where they land today while shuffle is off.

The list rule moves into its own method with the same results. From index 0 a step of -1 gives the last track, and from index 2 of 3 a step of +2 gives 4, which becomes 0. The end-of-track code has its own modulo arithmetic and would bypass the shuffled order, so it should call ChangeSong(1) instead. In list mode the result is the same: from index 3 of 4 the old line gives 4 % 4, which is 0, and the new step gives 4, which snaps to 0. For any index already inside the list the two agree.

When shuffle is turned on, the current track should keep playing, since a toggle in a menu should not restart the music. I therefore put the current index at the front of the order, at position 0, and shuffle only the slots behind it. Suppose track 1 of four is playing and the draw gives 1, 3, 0, 2. The next three steps of +1 then give 3, 0 and 2, so all four tracks are heard before anything repeats.

A fourth step takes the position to 4, which is past the end, and a new round is drawn. Keeping one order for as long as shuffle is on would be simpler, but the player would then hear the same loop again, only in a different sequence. The new round needs one extra rule: track 2 has just been playing and must not come first. The draw starts with the current track in front, as before, then swaps it with a randomly chosen later slot. That keeps the choice even among the other tracks. With a single track there is nothing to swap with, so that track plays again, as list order would do.

Stepping back needs a decision. Inside a round, previous returns the track before it in the order, which is the one the player heard if they came by single steps. At position 0 nothing comes before it in this order. Snapping to the last slot, as the list does, would be awkward here, because the following next would run past the end and draw a new round instead of returning. I clamp the position at 0, so previous starts the first track of the round again. The cost is that previous cannot cross from a new round into the one before it, and I accept that to avoid keeping a history.

A step of 0 needs no special case. The position stays where it is and the same index comes back, so ChangeSong(0) still restarts the current track in either mode. Larger steps behave like the list: from position 1 of 3 a step of +2 gives 3, which is past the end and starts a new round at its front.

Startup needs care about ordering. The preload probably depends on list order to reach every track once, and a shuffled order could not promise that, because its last step would start a fresh round whose first track may already have been visited. The saved choice is therefore read in Start, but the order is drawn only after the random offset has been applied. The random first track then leads the first shuffled round. ShuffleOn is already right before that point, which lets a menu show the state without waiting for the music.

The choice goes into PlayerPrefs under "MusicShuffle", as a float of 0 or 1, which matches how the two volume settings are stored. Start writes 0 when the key is absent, in the same form as the defaults above it, so an existing player keeps list order until they choose otherwise. SetShuffle saves at once. A call that repeats the current state returns early, so a toggle that announces its initial value does not discard the order in use.

Turning shuffle off only drops the order. currentIndex is kept up to date in both modes, so playback goes on from the playing track's place in the list. If index 3 of four is playing when shuffle goes off, the next track is 0. Turning it on again draws a new order with the playing track in front.

The order holds indices for the musics array at the moment of the draw. If code replaces that array with a shorter one while shuffle is on, an old index can fall outside it. A longer array is picked up at the next round. I expect the list to be set up before playback starts, so I state this in the field's comment rather than check the length on every step. A menu control still has to be connected to SetShuffle in the scene, which is separate from the playback logic.

A test should pin the properties of the order, since the exact draw is random. With shuffle on and several distinct tracks, stepping by +1 through a round should show each name once, and the first track of the next round should differ from the last one played. Stepping +1 and then -1 inside a round should return to the same name, and -1 at the first track should stay there. With shuffle off, the steps already tested should land on the same tracks as now. A last case should turn shuffle on, create the manager again and find ShuffleOn true once Start has run.

@@ -1,10 +1,11 @@
 /*
  * Runs one audio object that lasts across scene loads, playing background music and sound effects
- * and keeping both volume levels in PlayerPrefs. Start adds two AudioSources, applies the saved
- * volumes and shows a black screen until the first track is chosen. Music crossfades from one
- * source to the other, and then the two swap roles. A non-looping track that ends is followed by
- * the next one in the list. Effects are found by name, and looping ones are tracked so StopEffect
- * can end them.
+ * and keeping both volume levels and the shuffle choice in PlayerPrefs. Start adds two
+ * AudioSources, applies the saved volumes and shows a black screen until the first track is
+ * chosen. Music crossfades from one source to the other, and then the two swap roles. A
+ * non-looping track that ends is followed by the next one, in list order or, with shuffle on, in
+ * a random order that is drawn again when its end is passed. Effects are found by name, and
+ * looping ones are tracked so StopEffect can end them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
 
     private int currentIndex = 0;
     /// <summary>
+    /// Indices into musics in the order shuffle plays them, each one once; null while list order is
+    /// in use. It is drawn for the tracks musics holds at that moment.
+    /// </summary>
+    private int[] shuffleOrder;
+    private int shufflePosition;
+    /// <summary>
+    /// The player's choice, for a menu to show. Start loads it, while the order itself is drawn only
+    /// after the preload.
+    /// </summary>
+    public bool ShuffleOn { get; private set; }
+    /// <summary>
     /// These two swap after each crossfade: current holds the audible track and next is the one
     /// being faded in.
     /// </summary>
@@ -99,6 +111,10 @@
         // Initialize volume settings
         if (!PlayerPrefs.HasKey("MusicVolume")) PlayerPrefs.SetFloat("MusicVolume", 0.5f);
         if (!PlayerPrefs.HasKey("EffectsVolume")) PlayerPrefs.SetFloat("EffectsVolume", 0.5f);
+
+        // Shuffle stays off until the player picks it; stored as 0 or 1
+        if (!PlayerPrefs.HasKey("MusicShuffle")) PlayerPrefs.SetFloat("MusicShuffle", 0f);
+        ShuffleOn = PlayerPrefs.GetFloat("MusicShuffle") > 0f;
 
         // Load saved volumes
         float savedEffectsVolume = PlayerPrefs.GetFloat("EffectsVolume");
@@ -161,13 +177,19 @@
         int randomOffset = UnityEngine.Random.Range(0, musics.Length);
         ChangeSong(randomOffset);
 
-    }
-
-
-    /// <summary>
-    /// Wrapping snaps to the other end rather than taking a remainder. From index 0, a step of -1
-    /// gives the last track; from index 2 of 3, a step of +2 gives 4, which becomes 0. Stopping a
-    /// fade midway leaves the volumes it reached, and the next fade starts from there.
+        // The preload needs list order to reach every track, so shuffle takes over only here
+        if (ShuffleOn)
+        {
+            DrawShuffleOrder(true);
+        }
+
+    }
+
+
+    /// <summary>
+    /// Moves i tracks on, or back when i is negative, in the shuffled order if there is one and in
+    /// the list otherwise; 0 starts the current track again. Stopping a fade midway leaves the
+    /// volumes it reached, and the next fade starts from there.
     /// </summary>
     public void ChangeSong(int i)
     {
@@ -176,20 +198,101 @@
             StopCoroutine(currentCrossfadeCoroutine);
         }
 
-        currentIndex += i;
-        if (currentIndex < 0)
-        {
-            currentIndex = musics.Length - 1;
-        }
-        else if (currentIndex >= musics.Length)
-        {
-            currentIndex = 0;
-        }
+        currentIndex = shuffleOrder == null ? StepInList(i) : StepInShuffle(i);
 
         selectedMusic = musics[currentIndex];
         musicText.text = selectedMusic.name;
 
         currentCrossfadeCoroutine = StartCoroutine(CrossfadeMusic(selectedMusic));
+    }
+
+    /// <summary>
+    /// Turns shuffle on or off and saves the choice; a menu toggle can pass its value here. The
+    /// playing track goes on either way: it becomes the first of the shuffled order, and after
+    /// turning shuffle off the list continues from it.
+    /// </summary>
+    public void SetShuffle(bool on)
+    {
+        // A repeated call keeps the order in use
+        if (on == ShuffleOn)
+        {
+            return;
+        }
+
+        ShuffleOn = on;
+        PlayerPrefs.SetFloat("MusicShuffle", on ? 1f : 0f);
+        PlayerPrefs.Save();
+
+        if (on)
+        {
+            DrawShuffleOrder(true);
+        }
+        else
+        {
+            shuffleOrder = null;
+        }
+    }
+
+    /// <summary>
+    /// Wrapping snaps to the other end rather than taking a remainder. From index 0, a step of -1
+    /// gives the last track; from index 2 of 3, a step of +2 gives 4, which becomes 0.
+    /// </summary>
+    private int StepInList(int i)
+    {
+        int index = currentIndex + i;
+        if (index < 0)
+        {
+            return musics.Length - 1;
+        }
+        return index < musics.Length ? index : 0;
+    }
+
+    /// <summary>
+    /// Stepping back past the first track stays on it, since nothing comes before it in this order.
+    /// Stepping past the last one draws a new order and starts at its front.
+    /// </summary>
+    private int StepInShuffle(int i)
+    {
+        shufflePosition = Math.Max(shufflePosition + i, 0);
+        if (shufflePosition >= shuffleOrder.Length)
+        {
+            DrawShuffleOrder(false);
+        }
+        return shuffleOrder[shufflePosition];
+    }
+
+    /// <summary>
+    /// Draws an order that holds every track once and goes to its front. With currentFirst the
+    /// playing track leads it; without, another track does, so none is heard twice in a row unless
+    /// it is the only one.
+    /// </summary>
+    private void DrawShuffleOrder(bool currentFirst)
+    {
+        shuffleOrder = new int[musics.Length];
+        for (int n = 0; n < shuffleOrder.Length; n++)
+        {
+            shuffleOrder[n] = n;
+        }
+
+        // Put the playing track in front and shuffle only the slots behind it
+        SwapInOrder(0, currentIndex);
+        for (int n = shuffleOrder.Length - 1; n > 1; n--)
+        {
+            SwapInOrder(n, UnityEngine.Random.Range(1, n + 1));
+        }
+
+        if (!currentFirst && shuffleOrder.Length > 1)
+        {
+            SwapInOrder(0, UnityEngine.Random.Range(1, shuffleOrder.Length));
+        }
+        shufflePosition = 0;
+    }
+
+    private void SwapInOrder(int a, int b)
+    {
+        int held = shuffleOrder[a];
+        shuffleOrder[a] = shuffleOrder[b];
+        shuffleOrder[b] = held;
     }
 
     private IEnumerator CrossfadeMusic(Music newMusic)
@@ -231,8 +334,7 @@
         // coroutine; only a non-looping track that ends moves on to the next one.
         yield return new WaitWhile(() => currentAudioSource.isPlaying);
 
-        currentIndex = (currentIndex + 1) % musics.Length;
-        ChangeSong(0);
+        ChangeSong(1);
 
     }
 
